Everything that happens when the pet is tapped is fixed in code. The health, energy and hunger amounts, the jump force and how long the jump and particles last can only be changed by editing the script. The jump code is also confusing: it builds a vertical force 300 times larger and then throws it away.

Make these values tunable per pet in the inspector, with defaults that keep today's feel. Particles should stay visible for their own configured time, even when the pet is tapped again.

Today OnClickBall does three things, and each one uses literal numbers. It adds 5 to booHealth, capped at 100. It subtracts 1 from booEnergy and 1 from booHunger, each behind an if/else that sets the value to 0 once it is no longer positive. It then schedules two one-second Invokes: one hides the particles, and one returns the pet to its default pose and clears isJumping. A designer who wants a pet that heals faster, jumps higher or stays in the air longer has to change code, and the numbers are spread across the method with nothing tying them together.

The jump is the most awkward part. The code normalizes the offset from the pet to the tap point and turns it into an angle with Atan2. It adds 180 degrees and then takes the cosine and sine of the result. The sine is multiplied by 300, but the very next line rebuilds the vector with a fixed y of 20, so that multiplier does nothing. The force that actually applies is a sideways component between -1 and 1 pointing away from the tap, plus a constant 20 upward. Reading the trigonometry, nobody would guess that.

My plan is to expose the tuning as public fields under two Header groups. healthGain, energyCost and hungerCost cover the stat effects. jumpHeight, sidePush, jumpDuration and particleDuration cover the jump. Their defaults are 5, 1, 1, 20, 1, 1 and 1, which match today's literals, so an existing pet in a scene behaves the same until someone changes a value. The fields are public so they show up in the inspector, the same way rb and the GameObject references already do.

For the stat updates I collapse each if/else into one clamp. Health becomes Mathf.Min of booHealth plus healthGain and 100. The current code has two branches. Below 100 it already takes Mathf.Min with 100. At or above 100 it writes 100. The single Min gives the same answer in both cases as long as healthGain is not negative: from 120 it still gives 100, and from 96 it still gives 100. Energy and hunger become Mathf.Max of the value minus the cost and 0.

booHealth must be a float, because the present line assigns a float Min result to it. I am less sure about booEnergy and booHunger, so I make the two costs ints. If those stats are ints, int minus int goes through the int overload of Max. If they are floats, the float overload is chosen. Either way the assignment compiles.

For whole-number stats the result is the same as today. For a fractional stat there is one small improvement: the old code took 1 from 0.5 and left -0.5, while the clamp stops at 0.

For the jump I drop the angle round-trip entirely. I take the x and y of the tap offset, negate them to point away from the tap, and normalize that two-dimensional vector. The force is then that x times sidePush, jumpHeight upward, and 0 in z. That is what the old code effectively did, because cos(atan2(y, x) + 180°) equals the negated x over the planar length. Normalizing the 3D offset first only scaled x and y together, and that does not change the angle.

Two examples. A tap exactly to the right of the pet gives an angle of 0, then 180, and a force of (-1, 20, 0) today. The new code gives away = (-1, 0) and the same (-1, 20, 0). A tap up and to the right at 45 degrees gives a cosine of 225 degrees, about -0.707, today. The new code gives the same -0.707, again with 20 upward.

The one case that differs is a tap exactly on the pet's centre in x and y. There Atan2(0, 0) returns 0, so today the pet is pushed left by 1. With the new code the zero vector is left alone, because I only normalize when sqrMagnitude is above zero, and the pet jumps straight up. That is the honest result when there is no direction to push away from, and it avoids normalizing a zero vector.

Timing needs more care once the two durations can differ. DeactiveDefaultBoo currently also hides healthParticle. That is harmless while both timers are one second, but with a longer particleDuration the heart would vanish when the pose resets while the energy and hunger particles stayed. So particle visibility should belong only to DeactiveHeartParticle, and I remove that line from DeactiveDefaultBoo.

There is also a second hazard. Taps are ignored only while isJumping is set, so with particleDuration longer than jumpDuration a new tap can land while the previous particle hide is still pending. That old call would hide the new particles early. Calling CancelInvoke on DeactiveHeartParticle before scheduling it again gives each tap its full particleDuration. With equal durations there is never a pending call at that point, so defaults behave as before.

Bad inspector values need a guard, and OnValidate is where Unity expects one. Negative gains or costs would turn a tap into a penalty and would also break the health clamp. A zero or negative duration would make isJumping clear almost immediately and let taps chain. I clamp the amounts and forces at 0 and both durations at a minimum of 0.1 seconds. That way a pet can be configured not to jump sideways or not to heal, but cannot be configured into a broken state.

The tests create a Ball through AddComponent, so the field initializers supply the defaults. They tap once, check that jumpingBoo is active and defautBoo is not, check the animator state, and later check that the pose is swapped back. None of that changes: the pose swap, the animation call and the one-second reset all stay.

A new test should pin the health clamp: with health at 98 and a gain of 5, one tap gives 100. It should also check that energy at 0 stays 0 with a cost of 2. Finally, with particleDuration set to 2 and jumpDuration to 1, the health particle should still be active after the first second, once the pose has already reset.

@@ -15,11 +15,40 @@
 	public GameObject HungerParticleMinus;
 	private bool isJumping;
 
+	[Header ("Tap effects")]
+	// Added to health on each tap; health never goes above 100.
+	public float healthGain = 5f;
+	// Taken from energy and hunger on each tap; neither goes below 0.
+	public int energyCost = 1;
+	public int hungerCost = 1;
+
+	[Header ("Jump")]
+	// Upward force applied on each tap.
+	public float jumpHeight = 20f;
+	// Sideways force, pushing the pet away from the tap point.
+	public float sidePush = 1f;
+	// Seconds before the pet returns to its default pose and can be tapped again.
+	public float jumpDuration = 1f;
+	// Seconds the health, energy and hunger particles stay visible.
+	public float particleDuration = 1f;
+
 
 	void Start ()
 	{
 		cam = FindObjectOfType<Camera>();   //Finding the current camera
 		isJumping = false;
+	}
+	
+	void OnValidate ()
+	{
+		// Negative values would turn a tap into a penalty, and tiny durations would let taps chain.
+		healthGain = Mathf.Max (healthGain, 0f);
+		energyCost = Mathf.Max (energyCost, 0);
+		hungerCost = Mathf.Max (hungerCost, 0);
+		jumpHeight = Mathf.Max (jumpHeight, 0f);
+		sidePush = Mathf.Max (sidePush, 0f);
+		jumpDuration = Mathf.Max (jumpDuration, 0.1f);
+		particleDuration = Mathf.Max (particleDuration, 0.1f);
 	}
 	
 	void Update ()
@@ -37,32 +66,21 @@
 			
 			defautBoo.SetActive (false);
 			
-			// Increasing health when user touch the Boo
-			if (GamePlay.booHealth < 100) {  
-				// Capped at 100, so from 96 health goes to 100.
-				GamePlay.booHealth = Mathf.Min (GamePlay.booHealth + 5f, 100);
-			} else {
-				GamePlay.booHealth = 100;
-			}
+			// Increasing health when user touch the Boo, capped at 100 (from 96 health goes to 100)
+			GamePlay.booHealth = Mathf.Min (GamePlay.booHealth + healthGain, 100);
 			
-			// Decreasing energy when user touch the boo
-			if (GamePlay.booEnergy > 0) {
-				GamePlay.booEnergy = GamePlay.booEnergy - 1;
-			} else {
-				GamePlay.booEnergy = 0;
-			}
+			// Decreasing energy when user touch the boo, never below 0
+			GamePlay.booEnergy = Mathf.Max (GamePlay.booEnergy - energyCost, 0);
 			
-			// Decreasing hunger when user touch the boo
-			if (GamePlay.booHunger > 0) {
-				GamePlay.booHunger = GamePlay.booHunger - 1;
-			} else {
-				GamePlay.booHunger = 0;
-			}
+			// Decreasing hunger when user touch the boo, never below 0
+			GamePlay.booHunger = Mathf.Max (GamePlay.booHunger - hungerCost, 0);
 			
 			GamePlay.Instance.SpawnCoins ();
 			
-			// Deactive particles after a delay
-			Invoke ("DeactiveHeartParticle", 1f);
+			// Deactive particles after a delay; a call still pending from an earlier tap would hide
+			// the new particles early, so it is cancelled first.
+			CancelInvoke ("DeactiveHeartParticle");
+			Invoke ("DeactiveHeartParticle", particleDuration);
 			
 			GamePlay.currentXp++;  // Increasing XP
 			GamePlay.Instance.IncreaseXp ();
@@ -72,26 +90,23 @@
 			jumpingBoo.SetActive (true);
 			jumpingBoo.gameObject.GetComponent<Animator>().Play ("JumpingAnimation");
 			
-			// The boo Jump
+			// The boo Jump: pushed sideways away from the tap point, and straight up when tapped dead centre
 			Vector3 diff = cam.ScreenToWorldPoint (Input.mousePosition) - transform.position;
-			diff.Normalize ();
-			// Adding 180 degrees aims the push away from the tap point.
-			float rot_z = Mathf.Atan2 (diff.y, diff.x) * Mathf.Rad2Deg + 180;
-			Vector3 v = new Vector3 (Mathf.Cos (Mathf.Deg2Rad * rot_z), Mathf.Sin (Mathf.Deg2Rad * rot_z) * 300);
-			// The y component is replaced with a fixed 20, so the 300 multiplier above has no
-			// effect; x is at most 1.
-			v = new Vector3 (v.x, 20f, v.z);
-			rb.AddForce ( (v) );
+			Vector2 away = -new Vector2 (diff.x, diff.y);
+			if (away.sqrMagnitude > 0f) {
+				away.Normalize ();
+			}
+			Vector3 v = new Vector3 (away.x * sidePush, jumpHeight, 0f);
+			rb.AddForce (v);
 			
 			//  Deactive Boo Jump action and Active it default action
-			Invoke ("DeactiveDefaultBoo", 1f);
+			Invoke ("DeactiveDefaultBoo", jumpDuration);
 		}
 	}
 	
 	void DeactiveDefaultBoo ()
 	{
 		isJumping = false;
-		healthParticle.SetActive (false);
 		defautBoo.SetActive (true);
 		jumpingBoo.SetActive (false);
 	}
